The resource-values control always holds exactly eight exhibition values. A page whose exhibition detail has more nodes cannot show them, and GetInfo fails with an index error once a ninth node arrives. The page has no way to say how many values it expects. Markup that reads slots directly gets null for unfilled slots, and an exception for any index past the end. Pages should be able to set the number of value slots in the control's markup. The default must stay eight. Markup also needs a safe way to read any slot that gives empty text when nothing is there.

Today `Values` is a public field created once as `new string[8]`. `GetInfo` walks the node list from `ArticleModelHelper.GetExhibitionDetail` and writes `Values[i]` for i starting at zero. Each node contributes the text of the first child of its third child. The length of eight is the only limit, and nothing the page can set reaches it. A ninth node makes `Values[8]` throw `IndexOutOfRangeException` in the middle of `Page_Load`, before `DataBind` runs. A page that only needs three values still gets eight slots, and five of them hold null.

The need is a count the page can set. The control is used from markup, so the natural form is a public integer property with a getter and a setter, like `MainCssClass` and `CustomCssClass`. The page can then write an attribute on the control tag. I will call it `ValueCount` and keep eight as its default, so every page that sets nothing behaves exactly as now. To avoid repeating the literal, I put the eight in a private constant, `DefaultValueCount`. Both the backing field and the initializer of `Values` use it, so the default array length and the default count cannot drift apart.

Timing matters for where the array is sized. The field initializer runs when the control is constructed, so `Values` already has eight slots when the markup attributes are applied. If a page sets `ValueCount` to twelve, nothing re-creates the array on its own. I could re-create `Values` inside the setter. But code that assigns `ValueCount` after `GetInfo` has run would then silently throw away the values just filled, and a setter that wipes data is surprising. Instead, `GetInfo` sizes the array at its start: if `Values` is null or its length differs from `ValueCount`, it replaces it with `new string[ValueCount]`. Page_Load calls `GetInfo` before `DataBind`, so the resize always lands before binding.

The sizing sits before the article lookup, not inside the `if (article != null)` block. That way `Values` has the configured length even when no article is found. A binding expression that reads slot ten on a page with `ValueCount="12"` then sees an unfilled slot, not an array that still has eight entries. When the length already matches, the existing array is kept. That is what happens today: a second call to `GetInfo` writes into the same array.

The setter rejects values below one with `ArgumentOutOfRangeException`. A count of zero would make every exhibition node throw in the loop. A negative count would make `new string[ValueCount]` throw `OverflowException` far from the cause. Failing when the attribute is applied points at the markup that is wrong.

The second half of the need is reading. Values will now have different lengths on different pages, and slots that no node fills stay null. A binding expression that indexes `Values` directly is fragile in both respects. I add a public method, `GetValue(int index)`. It returns an empty string when `Values` is null, when the index is negative, when the index is at or past `Values.Length`, and when the slot holds null. Otherwise it returns the stored text. This matches the convention the control already uses for `ResourceImage` and `Contents`, which start as empty strings so that a missing article binds empty text, not null. Markup can move to `GetValue` at its own pace. `Values` stays a public `string[]` field with the same name, so every expression that indexes it today still compiles and reads the same data.

I considered turning `Values` into a growable list that takes as many nodes as arrive. That would change the type of a public field that binding expressions and other code may index, and it would drop the fixed slot layout the markup relies on. I also considered quietly skipping nodes beyond the capacity. That would turn today's exception into silent data loss, and nothing asks for a change in that behavior. So the loop stays as it is. More nodes than `ValueCount` still throw at the same place, and the page's answer is to raise the count. The comment above the loop gets a sentence that says so.

The loop's other behaviors stay the same. Nodes are written from index zero in node order. A node with fewer than three children still throws. Slots not reached stay null in `Values` itself, and only `GetValue` maps them to empty text. The comment at the head of the file describes what `Values` receives and which fields are public. It gains a sentence about the configurable count and the safe reader, so it still describes the control fully. `Values` gets its own summary comment, which says its length follows `ValueCount`.

Take an article whose detail has three nodes, on a page that sets nothing. Now, `Values` has length eight, slots 0 to 2 hold the texts, and slots 3 to 7 are null. A binding expression reading `Values[5]` gets null, and one reading `Values[9]` throws. After the change, `Values` has the same eight entries with the same contents. `GetValue(5)` returns an empty string, `GetValue(9)` returns an empty string, and `GetValue(1)` returns the second node's text.

Take an article with ten nodes. Now, the ninth iteration throws `IndexOutOfRangeException` and the page fails before binding. After the change, a page that declares `ValueCount="10"` gets a ten-slot array from `GetInfo`, all ten texts land in order, and `DataBind` runs normally. A page that leaves the default still throws at the ninth node, exactly as today.

A few edge cases need checking. If `GetInfo` is called twice with the same count, the second call reuses the array, as before. If the count changes between two calls, the second call starts a fresh array, so slots filled by the first call are gone. That is acceptable because the new array no longer matches the old layout anyway. If some code assigns null to the public `Values` field, `GetInfo` re-creates the array and `GetValue` returns empty text instead of dereferencing null. `ArticleID` is still read from the URL twice in `GetInfo`, and I leave that alone because it is not part of this need.

Tests should pin down several things. With nothing set, `ValueCount` is 8 and `Values.Length` is 8 after `GetInfo`. After setting `ValueCount` to 12 and calling `GetInfo` without an article, `Values.Length` is 12. Setting `ValueCount` to 0 or -1 throws `ArgumentOutOfRangeException`. With three nodes, `GetValue` returns the node texts for indexes 0 to 2, and an empty string for index 3, for the last index, for `ValueCount` itself and for -1. A node count above `ValueCount` still raises `IndexOutOfRangeException` from `GetInfo`.

Nothing outside the class has to change. Pages that want more values add the attribute, and markup that wants tolerant reads switches from indexing `Values` to calling `GetValue`. Everything else the control exposes keeps its name, type and behavior: the labels, `ResourceImage`, `Contents` and the CSS properties.

@@ -2,7 +2,9 @@
  * Shows one article's details. On every load it fetches the article whose ID comes from the URL,
  * fills the labels and the public ResourceImage, Contents and Values fields, then calls DataBind
  * so binding expressions in the markup can read those fields. Values receives one text per
- * exhibition-detail node, in node order.
+ * exhibition-detail node, in node order. Values holds ValueCount slots (8 unless the page sets
+ * ValueCount in the markup); GetValue reads a slot by index and gives empty text for a slot that
+ * is unfilled or outside the array.
  */
 using System;
 using System.Web;
@@ -20,8 +22,14 @@
     {
         #region 属性
 
+        /// <summary>
+        /// 默认的展会资源值个数
+        /// </summary>
+        private const int DefaultValueCount = 8;
+
         private string mainCssClass;
         private string customCssClass;
+        private int valueCount = DefaultValueCount;
 
         /// <summary>
         /// 获取或设置头型样式名, 如果是自定义类型，则使用CustomCssClass属性制定的自定义类型名称
@@ -87,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// 展会资源值的个数, 即Values数组的长度. 默认为8, 页面可以在标记中设定更大的值,
+        /// 以显示更多的展会明细节点. 必须大于0.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return valueCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ValueCount must be at least 1.");
+                valueCount = value;
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -103,6 +129,12 @@
         /// </summary>
         public void GetInfo()
         {
+            // Size Values to ValueCount before filling, so a count set in the markup takes effect
+            // and GetValue sees the configured length even when no article is found. An array of
+            // the right length is reused as it is.
+            if (Values == null || Values.Length != ValueCount)
+                Values = new string[ValueCount];
+
             Article article = this.ArticleHelper.GetArticle(this.ArticleID);
             if (article != null)
             {
@@ -120,13 +152,32 @@
                 {
                     // Each node contributes the text of the first child of its third child, so a
                     // node with fewer than three children throws here. Slots are filled from index
-                    // 0, and slots not reached stay null.
+                    // 0, and slots not reached stay null. More nodes than ValueCount throw here as
+                    // well, so the page must set ValueCount to cover the largest expected count.
                     Values[i] = xmlnode.ChildNodes[2].ChildNodes[0].InnerText;
                     i++;
                 }
             }
         }
-        public string[] Values = new string[8];
+        /// <summary>
+        /// 展会资源值, 长度由ValueCount确定
+        /// </summary>
+        public string[] Values = new string[DefaultValueCount];
+
+        /// <summary>
+        /// 按索引获取展会资源值, 供标记中的绑定表达式使用. 索引超出Values范围或该位置未填充时返回空字符串,
+        /// 因此即使ValueCount改变, 标记也不会因为索引而出错.
+        /// </summary>
+        /// <param name="index">从0开始的索引</param>
+        /// <returns>展会资源值, 没有时为空字符串</returns>
+        public string GetValue(int index)
+        {
+            if (Values == null || index < 0 || index >= Values.Length)
+                return "";
+            string value = Values[index];
+            return value == null ? "" : value;
+        }
+
         /// <summary>
         /// ResourceImage and Contents start as empty strings, so a missing article binds empty text
         /// rather than null.
